A creature can carry both an explicit portrait name and a portrait id. When the explicit name has no texture in the loaded resources, `Portraits.Display` gives up at once and shows the unknown portrait, even if the creature's id points to a portrait that is available. The player then sees an anonymous silhouette for a creature whose data still names a usable face.

Display should use the id's portrait in that case and fall back to the unknown one only when neither has a texture. What `ResRef` returns must stay exactly as it is, as must every other result of `Display`.

`Display` starts from `ResRef`, and for a creature `ResRef` lets a non-empty `Portrait` win outright: `PortraitId` is only considered when `Portrait` is empty. That is sensible for naming the portrait, but `Display` has a second job, which is to return something that can be drawn. It asks `Exists` about the one resolved name and, if the answer is no, goes straight to the gender-based unknown portrait. The id has been skipped at that point and nothing looks at it again.

So an unusable explicit name hides a usable id. The likely way to get there is a character or creature carrying a custom portrait whose texture is not among the loaded resources, while its id still refers to a stock row. I infer that scenario from the two fields and the existence check; the code itself only shows that the combination is possible and that it ends at the unknown portrait.

Take a creature with `Portrait` set to "po_custom_", `PortraitId` 5, a row 5 whose `BaseResRef` is "hu_m_05_", and `Gender` 0. Suppose textures exist for "po_hu_m_05_" but not for "po_custom_". Today `ResRef` gives "po_custom_", the check fails, and `Display` returns `UnknownMale`, that is "po_hu_m_99_". With the new lines the first check fails in the same way, but then the id is resolved to "po_hu_m_05_", that name passes the check, and it is what `Display` returns. If the same creature has `PortraitId` 0, the id gives an empty string and the answer is still "po_hu_m_99_".

The tempting alternative is to put the existence check inside `ResRef`, so that it never returns a name without a texture. I don't want that. The class comment describes `ResRef` as naming the portrait asset and `Display` as the one that adds the fallback, and the resolution is described as shared with the client. A caller that wants the name the data holds, for instance to pass it on to someone who does have the texture, would silently get a different one. The fallback belongs in `Display`, and `ResRef` must keep returning the explicit name whether or not it can be drawn.

What `Display` lacks is a way to ask for the id's portrait alone, because that lookup is buried in the conditional inside `ResRef`. I move it into a small private method, `IdResRef`, with the same rules: only a positive id is looked up, a non-empty `BaseResRef` gets "po_" in front, and everything else yields an empty string. `ResRef` then picks between the explicit name and that method, so its results are unchanged, and `Display` cannot drift into a second version of the id rule.

The second attempt only runs when `Portrait` is non-empty. With an empty `Portrait`, `ResRef` has already returned the id's portrait, so a failed check there has covered it and repeating it would be wasted work. The early return for a non-PC with no portrait name stays ahead of all this and is unaffected: such a creature has an empty `Portrait` and an id that yields nothing, so it still gets an empty string. An explicit name that does have a texture still returns before the id is considered, so its precedence holds.

Three comments need to follow the behaviour. The class summary and the summary on `Display` both describe a direct step from the resolved portrait to the unknown one, which stops being the whole story. The summary on `ResRef` should say plainly that the explicit name wins even without a texture, since that is now where the two methods differ, and the description of the id rule moves with the code.

A test should pin down the order: explicit texture present, explicit missing with the id's texture present, and both missing for each gender. It should also cover a missing explicit texture with id 0 and with a row whose `BaseResRef` is empty, both of which end at the unknown portrait. Alongside the second case I would assert that `ResRef` still returns the explicit name, because that is the result most easily broken by someone later merging the two methods.

@@ -4,20 +4,29 @@
 namespace WelleDex.Game.Objects;
 
 /// <summary>Portrait resolution shared with the client: <see cref="ResRef"/> names the
-/// portrait asset; <see cref="Display"/> additionally falls back to the unknown
-/// portrait when no texture for the resolved one exists.</summary>
+/// portrait asset, whether or not it can be drawn; <see cref="Display"/> additionally
+/// requires a texture, falling back from an explicit portrait to the one of the
+/// PortraitId, and from there to the unknown portrait.</summary>
 public static class Portraits
 {
     public const string UnknownMale = "po_hu_m_99_";
     public const string UnknownFemale = "po_hu_f_99_";
 
     /// <summary>
-    /// An explicit Portrait wins. Otherwise a positive PortraitId uses its row's BaseResRef with
-    /// "po_" prepended. Id 0 or an empty row gives "".
+    /// An explicit Portrait wins, even when no texture for it exists. Otherwise the
+    /// PortraitId names the portrait.
     /// </summary>
     public static string ResRef(World world, Creature c)
-        => c.Portrait.Length > 0 ? c.Portrait
-            : c.PortraitId > 0 ? world.Resources.TwoDA("portraits").Get(c.PortraitId, "BaseResRef") is { Length: > 0 } b ? "po_" + b : ""
+        => c.Portrait.Length > 0 ? c.Portrait : IdResRef(world, c);
+
+    /// <summary>
+    /// Portrait named by the creature's PortraitId alone, ignoring any explicit Portrait. A
+    /// positive id uses its row's BaseResRef with "po_" prepended. Id 0 or an empty row
+    /// gives "".
+    /// </summary>
+    private static string IdResRef(World world, Creature c)
+        => c.PortraitId > 0 && world.Resources.TwoDA("portraits").Get(c.PortraitId, "BaseResRef") is { Length: > 0 } b
+            ? "po_" + b
             : "";
 
     /// <summary>Placeable/door portrait: the template's Portrait, else its PortraitId row in
@@ -44,14 +53,22 @@
         return b.Length == 0 ? "" : "po_" + b;
     }
 
-    /// <summary>Portrait to display: the resolved one when a texture of some size exists,
-    /// else the unknown portrait of the creature's gender.</summary>
+    /// <summary>Portrait to display: the resolved one when a texture of some size exists.
+    /// When an explicit Portrait has none, the PortraitId's portrait is tried under the same
+    /// condition. Failing both, the unknown portrait of the creature's gender.</summary>
     public static string Display(World world, Creature c)
     {
         string p = ResRef(world, c);
         // Non-PCs without a portrait get ""; PCs always get some portrait name.
         if (p.Length == 0 && !c.IsPC) return ""; // generic creature with no head: no portrait name at all
         if (p.Length > 0 && Exists(world, p)) return p;
+        // An explicit Portrait without a texture must not hide a usable PortraitId. With no
+        // explicit Portrait, p already was the PortraitId's portrait.
+        if (c.Portrait.Length > 0)
+        {
+            string byId = IdResRef(world, c);
+            if (byId.Length > 0 && Exists(world, byId)) return byId;
+        }
         // Gender 1 selects the female unknown portrait; any other value selects the male one.
         return c.Gender == 1 ? UnknownFemale : UnknownMale;
     }
